Every test that builds its own workspace leaves a file behind in the system temp directory, because nothing ever removes what the Workspace helper writes. Repeated local runs and long-lived build machines collect these files without limit, and on some platforms the temp name supply can eventually run out and make unrelated runs fail. Workspaces generated for a test should be gone once that test has ended, whether it passed or failed. A file that is still in use at that moment must not turn a passing test into a failing one. The shipped sample files must never be touched.

The Workspace helper calls Path.GetTempFileName, writes the XML into the file it gets and returns only the path. GetTempFileName does not merely pick a name, it creates the file on disk, and the helper keeps no record of it. The path goes to the caller as a plain string and the file outlives the test. The comment says a fresh file per call keeps tests from sharing workspaces, which is right, but nobody is given the job of removing it.

The cost grows with use. One call to Workspace leaves one small file, so every run adds as many files as there are calls. On Windows with older runtimes GetTempFileName draws on a limited set of names and throws an IOException when they are used up, so a machine that runs the suite often enough can end up failing in the helper, before any reader code is exercised. That failure would say nothing about the code under test, which is why I treat this as a defect and not as untidiness.

The natural owner of the files is the test class instance. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards if it implements IDisposable, also when the test fails on an assertion. So I make MwsTests disposable, let each instance keep a list of the paths it has written, and delete them in Dispose. Workspace has to become an instance method to reach that list. Its parameters and return value stay as they are, so calls written as Workspace(...) inside an instance test method compile unchanged.

The tempting alternative is to delete the file inside Read, straight after reading. I reject that for two reasons. Read receives any path, and the sample files found through DataFile probably pass through it too, so it would have to guess which files it may delete. It would also assume that conversion never goes back to the workspace file, which I would have to check in the reader. Cleaning up after the whole test needs neither assumption, and only paths that Workspace itself created ever enter the list.

The order inside Workspace matters slightly. The path is recorded directly after GetTempFileName returns and before the XML is written. If writing throws, the empty file already exists, and it should be cleaned up like any other.

Deletion can fail legitimately. On Windows File.Delete throws an IOException while another handle has the file open without sharing deletion. Read runs the reader on a worker task, and if that read never ends, the worker may still hold the file when the test is over. Whether the reader closes its stream promptly after a normal read is something I would still have to check. In either case an exception out of Dispose would be reported as a test failure and would cover the real result, so TryDelete catches IOException and reports false. I catch nothing broader, because any other exception would point to a problem worth seeing.

One stuck file must not protect the others. Dispose therefore hands TryDelete to RemoveAll on the list, which visits every path and drops only those whose deletion succeeded. A path that could not be deleted stays on record, and a further Dispose call tries it again. A file that has already disappeared is no special case, since File.Delete does not throw for a missing file in an existing directory.

For a concrete case, take Workspace("") with no maps. Under the present lines it returns a temp path, and File.Exists on that path is still true after the test is over. Under the new lines it returns the same kind of path with the same XML in it, and File.Exists is false after Dispose. With two workspaces, one of them held open with FileShare.None, the first Dispose on Windows removes the free one and keeps the held one on the list; once the handle is closed, the second Dispose removes that one as well. On Unix-like systems the held file can already go in the first pass, and the second pass finds nothing left to do.

The new test pins exactly this. It creates a separate MwsTests instance, so that it can call Dispose itself, checks that both files exist, and then disposes once while one file is held and once after it is released. It asserts nothing about the held file in between, because that result differs by platform. It also avoids the reader entirely, so it can fail only because of the cleanup.

The remaining changes are comments. The header gains a sentence on who removes the generated files, and the comment in Workspace now says that the path is recorded for Dispose. The XML that Workspace writes is not affected, so the tests that read it see the same input as before.

@@ -5,9 +5,11 @@
  * so a test states only the fragment it exercises while data source ds1 and the enclosing sets
  * stay fixed. Reading must succeed before conversion is called. Several tests switch the thread to
  * a decimal-comma culture to check that numbers are still written with a point, and one reaches an
- * internal attribute reader through reflection.
+ * internal attribute reader through reflection. Generated workspaces are temporary files that
+ * belong to the test instance that wrote them and are deleted when that test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -19,8 +21,14 @@
 
 namespace CatalogBrowser.Tests
 {
-    public class MwsTests
+    public class MwsTests : IDisposable
     {
+        /// <summary>
+        /// Paths of the workspaces written by this instance and not yet deleted; xUnit creates one
+        /// instance per test, so the list never mixes files of different tests.
+        /// </summary>
+        private readonly List<string> workspaces = new List<string>();
+
         /// <summary>
         /// Default namespace put on every generated workspace root so the reader sees the fragments
         /// in its own namespace; the reflection test reuses it for a bare DisplayConditions
@@ -36,11 +44,13 @@
         }
 
         /// <summary>Writes a workspace with the data source States (id ds1) and the given maps.</summary>
-        private static string Workspace(string dataSources, params string[] maps)
-        {
-            // A fresh temporary file per call keeps tests from sharing workspaces; only its path
-            // is returned.
+        private string Workspace(string dataSources, params string[] maps)
+        {
+            // A fresh temporary file per call keeps tests from sharing workspaces; its path is
+            // returned and also recorded for Dispose, before writing, because the file already
+            // exists at this point.
             string path = Path.GetTempFileName();
+            workspaces.Add(path);
             // Extra data source definitions land after ds1 inside the same set, and the maps are
             // joined in argument order inside the map definition set.
             File.WriteAllText(path, "<WorkSpace xmlns=\"" + Ns + "\"><DataSourceDefinitionSet>" +
@@ -73,6 +83,29 @@
         private const string RangeTheme = "<FeatureStyleRangeTheme id=\"t1\">{0}<RangeValueExpression><NumericValueExpression>" +
             "<AttributeName>Pop</AttributeName></NumericValueExpression></RangeValueExpression><RangeThemeBinSet>" +
             "<RangeThemeBin><NumericRange>0 10</NumericRange></RangeThemeBin></RangeThemeBinSet></FeatureStyleRangeTheme>";
+
+        /// <summary>Deletes the workspaces of this test; xUnit calls it after every test.</summary>
+        public void Dispose()
+        {
+            // Only deleted files leave the list, so one that is still in use neither stops the
+            // others from being deleted nor is forgotten by a later call.
+            workspaces.RemoveAll(TryDelete);
+        }
+
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                // A read that did not end in time may still hold the file; that must not hide the
+                // result of the test itself.
+                return false;
+            }
+        }
 
         /// <summary>Reads the workspace; a read that never ends fails the test.</summary>
         private static MwsWorkSpaceReader Read(string path)
@@ -197,6 +230,28 @@
         }
 
         [Fact]
+        public void GeneratedWorkspacesAreDeletedWhenTheirTestEnds()
+        {
+            // A separate instance stands for another test, so its end can be triggered here.
+            MwsTests other = new MwsTests();
+            string held = other.Workspace("", Map(Layer("")));
+            string free = other.Workspace("");
+            Assert.True(File.Exists(held));
+            Assert.True(File.Exists(free));
+
+            // Whether the held file can be deleted now depends on the platform; either way Dispose
+            // must not throw and must still delete the other file.
+            using (new FileStream(held, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                other.Dispose();
+                Assert.False(File.Exists(free));
+            }
+
+            other.Dispose();
+            Assert.False(File.Exists(held));
+        }
+
+        [Fact]
         public void DisplayConditionsWithoutResizeMethodOrRasterConditionsGiveDefaults()
         {
             BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
